The rules for grouping customers into a family are written out twice, once for CustomerInfo rows and once for CustomerFamily rows. That covers both the check for mixed families and the joining itself. Nothing keeps the two copies in step, so a later rule change made in only one of them would let two screens group the same customers differently. Each rule should be stated once and apply to both kinds of row. Callers must notice nothing: the same methods, the same result codes, the same chosen REFERID and the same updates.

CheckJoin and Join each exist in two overloads, one taking a List of CustomerInfo and one taking a List of CustomerFamily. The bodies do the same work on the same three members: REFERID, CUSTOMER_TEL_NUM and CREATE_DATE. Apart from layout, comments and the element type, I find no difference in behaviour between them. The summary on the second CheckJoin even says it applies the same rules as the first, which is a promise only a careful reader keeps.

These rules decide which family a customer lands in. An empty list gives -1, more than one distinct REFERID gives -100, exactly one gives 1, and none gives 0. Join then either takes over the existing REFERID or uses the phone number of the customer created first. If someone changes what counts as a blank REFERID in one copy, the other keeps the old meaning, and the compiler has nothing to say about it.

Both overloads are in real use. One form checks a list for -100 and then joins it, and the family form does the same and also calls Join on its own. The two forms probably work with different row types, which would explain why both overloads exist. The public signatures therefore have to stay exactly as they are, along with the numbers CheckJoin returns and the bool from Join.

The obvious alternative is to have one overload convert its rows and call the other. That needs a CustomerFamily turned into a CustomerInfo, and I know only the three members used here, not what else constructing one involves. It would also change which list gets sorted. A common interface on both models would be tidy, but it reaches into two other classes for the sake of one helper.

So I go for private generic methods that receive the row's members as delegates. CheckMembers takes the list and a function giving the REFERID. JoinMembers takes the list, the same REFERID function, a function giving the phone number, and a Comparison that orders rows by CREATE_DATE. Each public overload becomes a single call that says how to read its own row type, and the rules live in one body each.

The date comparison is passed as a Comparison rather than as a function returning the date. The present code only calls CompareTo on CREATE_DATE, so the comparison can be moved as it stands, with no assumption about the member's type. Each overload's lambda compiles against its own model, just as its delegate does today. If the two models happen to declare that member differently, the shared method is not affected.

For the check, take three rows with REFERID blank, "1000" and "1000". Today the loop skips the blank, adds "1000" once, skips the repeat, and the count of one gives 1. Under CheckMembers the loop runs over the REFERID values instead of the rows, with the same two skip conditions, and again ends with one entry and returns 1. Change the last value to "2000" and both versions hold two entries and return -100.

For the join, take two CustomerFamily rows without a REFERID: phone number "2000" created in March and "1000" created in January. Today the check gives 0, the sort puts the January row first, and REFERID becomes "1000" for both phone numbers. In JoinMembers the check also gives 0, the same comparison sorts the list, and the phone number read from the first row is again "1000".

The sort works on the caller's own list, so after such a join the caller's rows are in creation order. That is a side effect I would not design today, but a form may have come to depend on the order it gets back. JoinMembers therefore still sorts the list it is handed rather than a copy. Using the same Sort call with an equivalent comparison also leaves the handling of equal creation dates as it is.

Join opens with its own test for a null or empty list before it calls CheckJoin. In the shared version that test is redundant, because CheckMembers makes the same test first and returns -1, and a negative result already ends the join with false. I drop the second test. A null list and an empty list both still give false before anything is sorted or written.

When exactly one REFERID exists, the present code finds the first row with a nonblank REFERID and guards against finding none. With the result at 1, at least one row must have such a value, because that is how the count became one. JoinMembers can take the first nonblank value straight from the REFERID values. First would throw if there were none, but this branch cannot be reached in that state.

The rest of the file needs very little. System.Linq is already imported, so Select and First need nothing new, and Func and Comparison come from System. The summaries on the CustomerFamily overloads remain true, now by construction. The phone number list is still built from every row in the group, including those that already hold the REFERID, as the comment above it says.

A test of CheckJoin should run one table of REFERID lists through both overloads and expect equal answers: null and empty give -1, all blank gives 0, one value with blanks or repeats gives 1, two different values give -100. These need no update to run, although constructing the class also creates its DAO, so whether that works without a database still has to be checked.

For Join, a test against a scratch database should pin the REFERID written for each row type: the earliest customer's phone number when nobody has a family, and the existing value when one member does, even if that member was created last. It should also confirm that a mixed group returns false and leaves its rows unchanged. Finally, it should check that the list ends up in creation order after the first case, so nobody alters that by accident.

@@ -30,18 +30,26 @@
          */
         public int CheckJoin(List<CustomerInfo> pCustomerInfoLst)
         {
-            if (pCustomerInfoLst == null || pCustomerInfoLst.Count < 1)
+            return CheckMembers(pCustomerInfoLst, T => T.REFERID);
+        }
+
+        /// <summary>
+        /// Holds the CheckJoin rules once for every row type; pReferId reads the REFERID of a row.
+        /// </summary>
+        private static int CheckMembers<TRow>(List<TRow> pRows, Func<TRow, string> pReferId)
+        {
+            if (pRows == null || pRows.Count < 1)
                 return -1;
 
             List<string> REFERIDs = new List<string>();
-            foreach (CustomerInfo tCustomerInfo in pCustomerInfoLst) {
+            foreach (string tReferId in pRows.Select(pReferId)) {
                 // Empty REFERIDs are skipped and duplicates count once, so only distinct nonblank
                 // REFERIDs decide the result.
-                if (string.IsNullOrEmpty(tCustomerInfo.REFERID) 
-                    || REFERIDs.IndexOf(tCustomerInfo.REFERID) >= 0)
+                if (string.IsNullOrEmpty(tReferId)
+                    || REFERIDs.IndexOf(tReferId) >= 0)
                     continue;
 
-                REFERIDs.Add(tCustomerInfo.REFERID);
+                REFERIDs.Add(tReferId);
             }
 
             // Customers that already belong to different families are never merged; the caller
@@ -62,28 +70,7 @@
         /// </summary>
         public int CheckJoin(List<CustomerFamily> pCustomerInfoLst)
         {
-            if (pCustomerInfoLst == null || pCustomerInfoLst.Count < 1)
-                return -1;
-
-            List<string> REFERIDs = new List<string>();
-            foreach (CustomerFamily tCustomerInfo in pCustomerInfoLst)
-            {
-                if (string.IsNullOrEmpty(tCustomerInfo.REFERID)
-                    || REFERIDs.IndexOf(tCustomerInfo.REFERID) >= 0)
-                    continue;
-
-                REFERIDs.Add(tCustomerInfo.REFERID);
-            }
-
-            if (REFERIDs.Count > 1)
-                return -100;
-
-            if (REFERIDs.Count == 1)
-                return 1;
-
-            //REFERID가 없거나 Count == 0 인 경우, 이른 시간에 생성된 CUSTOMER_TEL_NUM으로 변경
-            return 0;
-
+            return CheckMembers(pCustomerInfoLst, T => T.REFERID);
         }
 
         /*
@@ -103,11 +90,21 @@
          */
         public bool Join(List<CustomerInfo> pCustomerInfoLst)
         {
-            if (pCustomerInfoLst == null || pCustomerInfoLst.Count < 1)
-                return false;
+            return JoinMembers(pCustomerInfoLst,
+                T => T.REFERID,
+                T => T.CUSTOMER_TEL_NUM,
+                (x, y) => x.CREATE_DATE.CompareTo(y.CREATE_DATE));
+        }
 
+        /// <summary>
+        /// Holds the Join steps once for every row type; the delegates read a row's members.
+        /// pRows itself is sorted by creation date when no row has a REFERID yet.
+        /// </summary>
+        private bool JoinMembers<TRow>(List<TRow> pRows, Func<TRow, string> pReferId,
+            Func<TRow, string> pTelNum, Comparison<TRow> pByCreateDate)
+        {
             string REFERID = "";
-            int falg = CheckJoin(pCustomerInfoLst);
+            int falg = CheckMembers(pRows, pReferId);
 
             // Both -1 (empty) and -100 (mixed REFERIDs) leave the database unchanged.
             if (falg < 0)
@@ -116,27 +113,23 @@
             if (falg == 0)
             { 
                 // 가장 이른시간에 생성된 CUSTOMER_TEL_NUM 가져오기.. CREATE_DATE, 
-                pCustomerInfoLst.Sort(delegate(CustomerInfo x, CustomerInfo y){
-                    return x.CREATE_DATE.CompareTo(y.CREATE_DATE);
-                });
+                pRows.Sort(pByCreateDate);
 
-                REFERID = pCustomerInfoLst[0].CUSTOMER_TEL_NUM;
+                REFERID = pTelNum(pRows[0]);
             }
             else if (falg == 1)
             {
                 // Exactly one distinct REFERID exists here, so the first nonblank one is the
                 // family everyone joins.
-                CustomerInfo tCustomerInfo = pCustomerInfoLst.Find(T => !string.IsNullOrEmpty(T.REFERID));
-                if (tCustomerInfo != null)
-                    REFERID = tCustomerInfo.REFERID;
+                REFERID = pRows.Select(pReferId).First(T => !string.IsNullOrEmpty(T));
             }
 
             // Every customer is updated, including those already holding the REFERID, so one
             // statement sets the whole group.
             List<string> CUSTOMER_TEL_NUMs = new List<string>();
-            foreach (CustomerInfo tCustomerInfo in pCustomerInfoLst)
+            foreach (TRow tRow in pRows)
             {
-                CUSTOMER_TEL_NUMs.Add(tCustomerInfo.CUSTOMER_TEL_NUM);
+                CUSTOMER_TEL_NUMs.Add(pTelNum(tRow));
             }
 
 
@@ -154,44 +147,10 @@
         /// </summary>
         public bool Join(List<CustomerFamily> pCustFmLst)
         {
-            if (pCustFmLst == null || pCustFmLst.Count < 1)
-                return false;
-
-            string REFERID = "";
-            int falg = CheckJoin(pCustFmLst);
-
-            if (falg < 0)
-                return false;
-
-            if (falg == 0)
-            {
-                // 가장 이른시간에 생성된 CUSTOMER_TEL_NUM 가져오기.. CREATE_DATE, 
-                pCustFmLst.Sort(
-                    delegate(CustomerFamily x, CustomerFamily y)
-                    {
-                        return x.CREATE_DATE.CompareTo(y.CREATE_DATE);
-                    });
-
-                REFERID = pCustFmLst[0].CUSTOMER_TEL_NUM;
-            }
-            else if (falg == 1)
-            {
-                CustomerFamily tCustomerInfo = pCustFmLst.Find(T => !string.IsNullOrEmpty(T.REFERID));
-                if (tCustomerInfo != null)
-                    REFERID = tCustomerInfo.REFERID;
-            }
-
-            List<string> CUSTOMER_TEL_NUMs = new List<string>();
-            foreach (CustomerFamily tCustomerInfo in pCustFmLst)
-            {
-                CUSTOMER_TEL_NUMs.Add(tCustomerInfo.CUSTOMER_TEL_NUM);
-            }
-
-            Hashtable args = new Hashtable();
-            args.Add("REFERID", REFERID);
-            args.Add("CUSTOMER_TEL_NUMS", CUSTOMER_TEL_NUMs.ToArray());
-
-            return mDao.UpdateData("Customer.JoinRemoveFamily", args);
+            return JoinMembers(pCustFmLst,
+                T => T.REFERID,
+                T => T.CUSTOMER_TEL_NUM,
+                (x, y) => x.CREATE_DATE.CompareTo(y.CREATE_DATE));
         }
 
 
